An inventory check can silently lose a count. GenerateDiscrepancies only compares the items that its normal inventory search returns, so a counted item that exists but falls outside that search is accepted and then never compared. The user enters a quantity that differs from the stored one and sees no discrepancy. Every counted item whose entered quantity differs from the stored quantity should be reported, in full and partial checks alike. Items outside the normal search that nobody counted must still not be reported as zero, and discrepancies reported today should keep their order, with any extra ones after them.

GenerateDiscrepancies builds its list while walking the pages that GetEnumerableForPages returns for a set of options, and those options ask for InventoryIncludeSetting.Normal. A counted item is compared with its stored quantity only when the walk reaches it. The comment inside the loop claims that visiting every page means the whole inventory is compared, but that only holds if the normal setting leaves nothing out. The existence of an include setting suggests that it probably does leave some items out, and the name of the setting alone does not tell me which ones.

The entered IDs go through a separate step first, which makes sure they are valid. I know that an unknown ID such as 999 makes the method throw ItemNotFoundException. GetItem takes only an ID and no include setting, so it probably finds an item whether or not the normal search would list it. That is where the gap opens: an ID can be good enough to pass validation and still never turn up in the pages. Nothing throws and nothing is reported, so the count just disappears.

Take an item with ID 7 that the normal search leaves out, with a stored quantity of 5 and an entered quantity of 3. At present the loop never meets ID 7, so the list is empty if nothing else differs, and the user concludes that the stock is right. With the new code, ID 7 is still unmarked when the pages are done, GetItem supplies the item, 3 is compared with 5, and the list holds one discrepancy carrying 3. If the entered quantity is 5 as well, the result is empty both before and after, which is correct.

The tempting shortcut is to widen the include setting so that the pages cover everything. I don't want that. In a full check, an item that was not counted is treated as counted at zero, so a wider search would start reporting zeros for items that the normal search deliberately leaves out. The user would then be offered discrepancies for things nobody was expected to count. What is missing is narrower than that: an explicit count deserves a comparison, wherever the item sits.

Another option is to compare all counted items straight from InputQuantities and let the page walk handle only the uncounted ones. It reads neatly, but it changes the order of the list, because counted items now appear mixed in with the zero entries in page order. Callers may display the list as it comes, so I keep the page walk as it is and record which counted IDs it has met. A HashSet<long> named comparedIds does this with no new import, since the collections namespace is already in use.

The marking has to happen for every counted item in the pages, not only for those that differ. The present else if joins the lookup and the quantity comparison in one condition, so I split it: the outer test asks whether the item was counted, and the inner one whether the quantities differ. For a listed item stored at 6 and entered as 2, the result is still a single entry carrying 2. For one stored at 4 and entered as 4, there is still no entry, and the later pass skips it without loading it again.

After the pages, a second pass goes over the entered IDs, skips those already compared and loads the rest through GetItem. It does not look at IsPartialCheck, because an entered count means the same thing in both kinds of check. The cost is one extra lookup per counted item outside the search, which should be rare. The pass relies on those items still existing since validation earlier in the same call, which I consider reasonable here. The loop comment about the whole inventory also has to be corrected, and the method's documentation should state the rule.

A test should count an item outside the normal search with a differing quantity and expect exactly one discrepancy with the entered value, in both a full and a partial check. It should repeat this with an equal quantity and expect none. A further case should leave such an item uncounted in a full check and confirm that no zero entry appears. Finally, a listed item with a difference should be reported once, ahead of any item found only by the second pass.

@@ -38,12 +38,20 @@
         /// <summary>
         /// Generates a list of discrepancies found
         /// </summary>
+        /// <remarks>
+        /// Every counted item is compared, even one that the normal inventory search leaves out.
+        /// Uncounted items are only taken as zero in a full check, and only if that search
+        /// includes them.
+        /// </remarks>
         [SuppressMessage( "Microsoft.Performance", "CA1809:AvoidExcessiveLocals",
          Justification = "The relatively large number of locals is used to prevent unnecessary collection iteration." )]
         public ICollection<InventoryDiscrepancy> GenerateDiscrepancies()
         {
             var discrepancies = new List<InventoryDiscrepancy>();
             var options = new ItemSearchOptions { Include = InventoryIncludeSetting.Normal, ItemsPerPage = 20 };
+
+            // Counted items that were met while going through the pages
+            var comparedIds = new HashSet<long>();
 
             // Ensure all itemIds to check are valid
             foreach ( var itemId in InputQuantities.Keys )
@@ -60,8 +68,8 @@
             // For each item in list, add if quantities are different
             foreach ( var page in InventoryPersistence.GetEnumerableForPages( options ) )
             {
-                // Pages hold 20 items each, but every page is visited, so the whole inventory is
-                // compared.
+                // Pages hold 20 items each, but every page is visited, so every item that the
+                // search includes is compared. Counted items it leaves out are handled below.
                 foreach ( var item in page )
                 {
                     // Add new items with 0 inventory
@@ -73,12 +81,33 @@
                         discrepancies.Add( new InventoryDiscrepancy( item, 0 ) );
                     }
                     // Add changed items with their new quantity
-                    else if ( InputQuantities.ContainsKey( item.Id ) && InputQuantities[ item.Id ] != item.InventoryQuantity )
+                    else if ( InputQuantities.ContainsKey( item.Id ) )
                     {
+                        // Noted even when the quantities match, so the item is not looked at again.
+                        comparedIds.Add( item.Id );
+
                         // Only counted items whose entered quantity differs from the stored one
                         // are reported, carrying the entered value.
-                        discrepancies.Add( new InventoryDiscrepancy( item, InputQuantities[ item.Id ] ) );
+                        if ( InputQuantities[ item.Id ] != item.InventoryQuantity )
+                        {
+                            discrepancies.Add( new InventoryDiscrepancy( item, InputQuantities[ item.Id ] ) );
+                        }
                     }
+                }
+            }
+
+            // For each counted item the search left out, add if quantities are different
+            foreach ( var itemId in InputQuantities.Keys )
+            {
+                if ( comparedIds.Contains( itemId ) )
+                {
+                    continue;
+                }
+
+                var item = InventoryPersistence.GetItem( itemId );
+                if ( InputQuantities[ itemId ] != item.InventoryQuantity )
+                {
+                    discrepancies.Add( new InventoryDiscrepancy( item, InputQuantities[ itemId ] ) );
                 }
             }
 
